After a load, the identity reset always continues directly after the highest stored id, or at 1 when the table is empty. There is no way to keep a low range free, for example for fixed rows that arrive with a later seed, so newly generated ids soon take those numbers.

Let a caller optionally give the lowest value the identity may hand out next, on both PostgreSQL and Oracle. If stored ids already reach that value, the identity must still continue after the highest one. Calls that give no such value must behave exactly as they do today.

The reset has one policy today. It reads `max` of the column, and the next generated id is that maximum plus one, or 1 if the table holds no rows. That is right for avoiding collisions with rows that are already loaded, but it leaves no room for rows that are still to come. If a project wants ids below 1000 kept for fixed rows, it has to adjust the identity again itself after every load, separately for each engine.

What I want is a floor for the next value, which I call `minNext`. The next id should be `minNext` when every stored id is below it, and the highest id plus one otherwise. I make it an optional `long?` that defaults to null, and it goes through `ResetAsync` to both engine methods. `SeedTableOperation` awaits `ResetAsync(db, table, isSource)` with three arguments, and that call keeps compiling and passes null.

The obvious approach is to take the larger of the computed value and the floor in C#. On Oracle this would be enough, because the statement there only uses the number in `START WITH`. On PostgreSQL it would not work, because the statement aggregates the column again. `coalesce(max("{col}"), {max})` only uses the C# number when the aggregate is null, so on a table with rows a raised `max` would be ignored without any error.

I could rewrite the PostgreSQL expression with `greatest` and always pass false as the third argument of `setval`. That changes the sequence state for everyone, though: a highest id of 42 would be stored as 43 not yet called, instead of 42 already called. It would also make `setval` fail when the highest id is the last value the sequence allows, where the present call succeeds. I don't want the default path to change for the sake of an option.

Instead I restrict which rows the aggregate sees. With a floor, both queries get `where "{col}" >= {minNext}`. If no stored id reaches the floor, the aggregate is null, and that is the case the code already treats as an empty table. The only other difference is that the fallback becomes `minNext ?? 1` instead of a literal 1. The existing `coalesce` and `is not null` expressions then give the right answer as they stand. An aggregate without `group by` yields one row even when the filter matches nothing, so `setval` is still executed once.

Take a highest id of 42 and a floor of 1000. The present PostgreSQL lines call `setval` with 42 and true, so the next id is 43, and the Oracle lines restart at 43. With the filter, the first query returns null and `max` becomes 1000. PostgreSQL then calls `setval` with 1000 and false, so 1000 is handed out next, and Oracle gets `START WITH 1000`. With a highest id of 1500 and the same floor, the filtered maximum is 1500 and both engines continue at 1501. Without a floor, the filter is an empty string and the fallback is 1, so the SQL text is the same as now.

The boundary needs care. If the highest id is exactly 1000 and the floor is 1000, the comparison has to include that row, otherwise the identity would hand out 1000 a second time. With `>=` the row is counted and the next id is 1001. If the highest id is 999, no row matches and the next id is 1000, which is also what the plain maximum would give.

I do not validate the floor. Whether 0 or a negative number is acceptable depends on the limits of the sequence itself, and the database is in a better position to reject it than a fixed check here. Engines other than these two are left untouched as before, and so is PostgreSQL below major version 9, where the method returns early. The floor has no effect there, so I say next to `ResetAsync` that it only counts where the identity is reset. The explanatory comments in both engine methods mention an empty table going to 1, and they need to cover the floor too.

Both methods need the same condition, so a small private helper builds it. Tests should pin down, for each engine, an empty table, a highest id below the floor, one equal to it and one above it, checking the id that the next insert receives. One more case should compare the generated SQL without a floor to the present text, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * After a load, moves the identity counter of the table's first incrementing column past the
  * highest stored value, on PostgreSQL and Oracle only; other engines are left untouched. When
  * writing to the target, the target table and column names are used, falling back to the source
- * names.
+ * names. A caller can also give the lowest value to hand out next, which keeps the unused ids
+ * below it free for rows that are added later with fixed ids.
  */
 using Meta.Interfaces;
 using System;
@@ -16,7 +17,11 @@
 public static class SeedIdentityResetOperation
 {
 	#region methods
-	public static async Task ResetAsync(IDatabase db, SeederTable table, bool isSource)
+	// minNext is the lowest value the identity may hand out next. Stored ids at or above it still
+	// win, so the identity never runs into existing rows. Without it, the identity continues right
+	// after the highest stored id. It only has an effect where the identity is reset at all.
+	public static async Task ResetAsync(IDatabase db, SeederTable table, bool isSource,
+		long? minNext = null)
 	{
 		if (db.Engine.Type.IsPostgresEngine() || db.Engine.Type.IsOracleEngine())
 		{
@@ -27,17 +32,18 @@
 				var id	 = isSource ? input.Name : input.TargetName ?? input.Name;
 				if (db.Engine.Type.IsPostgresEngine())
 				{
-					await ResetPostgresAsync(db, name, id);
+					await ResetPostgresAsync(db, name, id, minNext);
 				}
 				else if (db.Engine.Type.IsOracleEngine())
 				{
-					await ResetOracleAsync(db, name, id);
+					await ResetOracleAsync(db, name, id, minNext);
 				}
 			}
 		}
 	}
 
-	public static async Task ResetPostgresAsync(IDatabase db, QualifiedName tableName, string columnName)
+	public static async Task ResetPostgresAsync(IDatabase db, QualifiedName tableName, string columnName,
+		long? minNext = null)
 	{
 		if (db.Engine.Type.IsPostgresEngine() && db.MajorVersion < 9)
 			return;
@@ -45,34 +51,41 @@
 		string col = db.Expanded(columnName);
 		string tab = db.Expanded(tableName);
 
-		string selectMaxValue = $"""select max("{col}") from {tab}""";
+		string filter = MinNextFilter(col, minNext);
+
+		string selectMaxValue = $"""select max("{col}") from {tab}{filter}""";
 		var v = await db.ExecuteScalarAsync(selectMaxValue);
-		long max = v.IsDbNull() ? 1 : Convert.ToInt64(v) + 1;
+		long max = v.IsDbNull() ? minNext ?? 1 : Convert.ToInt64(v) + 1;
 
 		// If the highest id is 42, setval is called with 42 and is_called true, so the next value
 		// is 43. On an empty table the aggregate still yields one row, and setval with 1 and false
-		// makes the next value 1.
+		// makes the next value 1. If minNext is 1000 and no id reaches it, the filter leaves no
+		// rows, and setval with 1000 and false makes the next value 1000.
 		string resetIdentity = $"""
 			SELECT setval(pg_get_serial_sequence('{tab}', '{col}'),
 				coalesce(max("{col}"), {max}), 
 				max("{col}") is not null) 
-				from {tab};
+				from {tab}{filter};
 			""";
 
 		await db.ExecuteSqlSafeAsync(resetIdentity);
 	}
 
-	public static async Task ResetOracleAsync(IDatabase db, QualifiedName tableName, string columnName)
+	public static async Task ResetOracleAsync(IDatabase db, QualifiedName tableName, string columnName,
+		long? minNext = null)
 	{
 		string col = db.Expanded(columnName);
 		string tab = db.Expanded(tableName);
 
-		string selectMaxValue = $"""select max("{col}") from {tab}""";
+		string filter = MinNextFilter(col, minNext);
+
+		string selectMaxValue = $"""select max("{col}") from {tab}{filter}""";
 		var v = await db.ExecuteScalarAsync(selectMaxValue);
-		long max = v.IsDbNull() ? 1 : Convert.ToInt64(v) + 1;
+		long max = v.IsDbNull() ? minNext ?? 1 : Convert.ToInt64(v) + 1;
 
 		// The identity restarts at the computed value: a highest id of 42 restarts at 43, and an
-		// empty table restarts at 1.
+		// empty table restarts at 1. If minNext is given and no id reaches it, the identity
+		// restarts at minNext.
 		string resetIdentity = $"""
 ALTER TABLE {tab} MODIFY "{col}" GENERATED ALWAYS AS IDENTITY (START WITH {max});
 """;
@@ -80,5 +93,14 @@
 		await db.ExecuteSqlSafeAsync(resetIdentity);
 	}
 
+	// Restricts the search for the highest id to ids at or above minNext. If there are none, the
+	// aggregate is null, just as on an empty table.
+	private static string MinNextFilter(string col, long? minNext)
+	{
+		return minNext.HasValue
+			? $""" where "{col}" >= {minNext.Value}"""
+			: "";
+	}
+
 	#endregion
 }
